Importing a shader source into the HLSL editor pushes every file through the legacy Shift-JIS setup and a small-buffer reader, even when it is plain ASCII or the UTF-8 with a byte order mark that our own export writes. Export likewise sends the text out in many small pieces. Both run while the user waits, so large shaders cost more than they should. Make import and export do less work for these common files. The imported text, the exported bytes and the handling of every other encoding must stay exactly as they are.

The import command registers `CodePagesEncodingProvider`, looks up the `shift-jis` encoding, opens a `FileStream` and wraps it in a `StreamReader` with that encoding, then calls `ReadToEnd`. It does this for every file. Whether the content needs the legacy code page is never asked, so the setup is paid first and the answer only comes out while the reader is running.

The reader itself is the larger part of the work. A `StreamReader` built over a stream without a buffer size uses a small default buffer, about a thousand bytes. `ReadToEnd` therefore fills that buffer, decodes it, appends the characters to a growing builder, and repeats until the end of the file, after which the builder is copied into the final string. The loop suits a consumer that wants text piece by piece. Here the only consumer is `parameter.Text`, which wants one complete string.

The export command has the same shape in the other direction. The complete text is already in memory, yet it goes through a `StreamWriter` that encodes it in small chunks into a `FileStream` that in turn has its own buffer. For a text of 100,000 ASCII characters that means on the order of a hundred encoder calls and a couple of dozen writes to the file, where one of each is enough.

The obvious remedy for a user who waits is to move the file access off the UI thread with an async command body. I decide against it. Today `parameter.Text` is assigned before the command returns, and whoever executes the command probably picks the text up right afterwards. With an async body the command would return with the old text still in place. The saving has to come from doing less work, with the assignment staying synchronous.

Simply passing larger buffer sizes to the present classes is another option, and it would cut the number of rounds. It would still run ASCII text through the double-byte decoder and still build the result in a builder before copying it. Since the whole file ends up in memory anyway, reading it with `File.ReadAllBytes` and then choosing the cheapest correct decoding gains more and is not harder to follow.

Two kinds of file are worth a direct route. The first is UTF-8 with a byte order mark, because that is what export writes, so any shader that makes the round trip has this form. If the bytes start with `EF BB BF`, the rest can go straight to `Encoding.UTF8.GetString`. This is the encoding the reader would switch to on the same mark, and it drops the mark from the text in the same way.

The second is pure ASCII, which is what shader code without localized comments looks like. Bytes below 0x80 stand for the same characters in ASCII and in the Shift-JIS code page, so `Encoding.ASCII.GetString` gives the same string. Every byte order mark the reader recognises contains at least one byte of 0x80 or above, so a file that passes `Ascii.IsValid` cannot be carrying one, and no detection is lost by leaving the reader out.

Everything else keeps the present decoder. UTF-16 and UTF-32 files with a mark, and Shift-JIS files with Japanese text, go to a `StreamReader` over a `MemoryStream` of the bytes already read, with the same `targetEncoding` argument. I could write the mark detection for the other encodings by hand, but that would copy framework rules, such as telling a UTF-16 mark from a UTF-32 one that begins with the same two bytes, for files that are rare here. These files do not get faster, and they hold the raw bytes in memory beside the text for a moment, which is acceptable for source files.

An example makes the routes concrete. A file with the bytes `EF BB BF 72 65 74` gives `ret` today, after the provider registration, the encoding lookup and the reader's switch to UTF-8. Under the new code the prefix check matches and the three remaining bytes decode directly to `ret`. A file with only `72 65 74` also gives `ret` both ways, but today it passes through the Shift-JIS decoder, and afterwards it never touches it.

The counterexample is a comment holding `2F 2F 20 83 5C`. The last two bytes form one Shift-JIS character, ソ, although 0x5C alone would be a backslash. The check covers the whole file and finds 0x83, so the file takes the legacy route and the pair is decoded together, as now. That is why I test the whole content and do not try to stitch ASCII stretches and legacy stretches together. The known weakness, that UTF-8 without a mark and with non-ASCII text is misread as Shift-JIS, stays as it is, because curing it would change results.

Registering the provider moves along with the legacy route, so importing an ASCII or marked UTF-8 file no longer registers it for the process. Code elsewhere that asks for a legacy code page should not depend on the user having imported a shader first, but a quick search for other uses of `GetEncoding` is still worth doing. The registration has to stay ahead of the lookup on that route, or the lookup fails.

For export I size one array for the mark plus the encoded text, fill it, and hand it to `File.WriteAllBytes`. That call creates or truncates the file, so an export still overwrites. The text `ret` gives `EF BB BF 72 65 74` before and after. An empty text gives a file with just the three mark bytes, because the writer emits its preamble when it is disposed. `sw.Write` also accepts a null string and writes nothing for it, so I treat null as empty to keep that result instead of letting `GetByteCount` throw.

The mark is now needed in two places, to recognise it and to write it, so it belongs in one small member that both directions use. If the two ever disagreed, exported files would fall back to the slower route or, worse, be read with the wrong encoding. `AsSpan` and `ReadOnlySpan` need the `System` namespace, so that import joins the others. The signature of `GetToolBarGroups` is untouched, and its callers still get an `IEnumerable<ToolBarGroup>`.

A test should pin equality with the reader, not speed. For each input, the decoded string should match what a `StreamReader` with Shift-JIS returns: an empty file, ASCII with CRLF line ends, UTF-8 with a mark and Japanese text, Shift-JIS including the 0x83 0x5C pair, and UTF-16 and UTF-32 with marks. For export, the bytes should match a `StreamWriter` with `new UTF8Encoding(true)` for empty, null, ASCII and Japanese text, and a shorter export over a longer file should leave no remains of the old content.

@@ -5,6 +5,7 @@
  * command argument and returns without doing anything for any other argument. The group and item
  * classes only hold the items, tooltip, icon and command they are built with.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -20,6 +21,12 @@
 
 public class HlslToolBarStrategy : IToolBarStrategy
 {
+    /// <summary>
+    /// The UTF-8 byte order mark. Export writes it and import recognises it, so exported files
+    /// are always read back as UTF-8.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
+
     /// <summary>
     /// Each call creates new command instances and returns the items in a fixed order: import,
     /// export, clear. CanExecute is always true, so the buttons are never disabled.
@@ -52,22 +59,9 @@
                             return;
                         }
 
-                        // On .NET Core, legacy code pages such as Shift-JIS are available to
-                        // GetEncoding only after this provider is registered; without it the next
-                        // line fails.
-                        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                        Encoding targetEncoding = Encoding.GetEncoding("shift-jis");
-
-                        // Files without a byte order mark are read as Shift-JIS, so UTF-8 files
-                        // without one that contain non-ASCII text are decoded incorrectly.
-                        using (var fs = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-                        using (var sr = new StreamReader(fs, targetEncoding))
-                        {
-                            // The whole file is read into memory and replaces the current editor
-                            // text completely.
-                            var text = sr.ReadToEnd();
-                            parameter.Text = text;
-                        }
+                        // The file content replaces the current editor text completely. The text
+                        // is assigned before the command returns.
+                        parameter.Text = ReadSource(dialog.FileName);
                     })),
                 new(Texts.Export, Application.Current.FindResource("MDI_Export"), new ActionCommand(
                     a => true,
@@ -86,13 +80,7 @@
                             return;
                         }
 
-                        // FileMode.Create truncates an existing file, so an export overwrites
-                        // rather than appends.
-                        using var fs = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write);
-                        // UTF-8 is written with a byte order mark so that import detects it
-                        // instead of reading the file as Shift-JIS.
-                        using var sw = new StreamWriter(fs, new UTF8Encoding(true));
-                        sw.Write(parameter.Text);
+                        WriteSource(dialog.FileName, parameter.Text);
                     })),
                 new(Texts.Clear, Application.Current.FindResource("MDI_Delete"), new ActionCommand(
                     a => true,
@@ -134,6 +122,65 @@
             ])
         ];
     }
+
+    /// <summary>
+    /// Reads a whole shader source file. A byte order mark decides the encoding, and files
+    /// without one are read as Shift-JIS. UTF-8 with a mark and plain ASCII are decoded directly,
+    /// without setting up the legacy decoder.
+    /// </summary>
+    private static string ReadSource(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+
+        // This is the format that export writes.
+        if (bytes.AsSpan().StartsWith(Utf8Bom))
+        {
+            return Encoding.UTF8.GetString(bytes, Utf8Bom.Length, bytes.Length - Utf8Bom.Length);
+        }
+
+        // Bytes below 0x80 mean the same characters in ASCII and Shift-JIS, and every byte order
+        // mark contains a byte above that range, so the result equals that of the legacy route.
+        if (Ascii.IsValid(bytes))
+        {
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        return DecodeLegacySource(bytes);
+    }
+
+    /// <summary>
+    /// Decodes content that is neither ASCII nor UTF-8 with a byte order mark. The reader still
+    /// detects UTF-16 and UTF-32 by their marks and falls back to Shift-JIS.
+    /// </summary>
+    private static string DecodeLegacySource(byte[] bytes)
+    {
+        // On .NET Core, legacy code pages such as Shift-JIS are available to GetEncoding only
+        // after this provider is registered; without it the next line fails.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        Encoding targetEncoding = Encoding.GetEncoding("shift-jis");
+
+        // UTF-8 files without a byte order mark that contain non-ASCII text also end up here and
+        // are decoded incorrectly.
+        using var ms = new MemoryStream(bytes);
+        using var sr = new StreamReader(ms, targetEncoding);
+        return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 with a byte order mark, so that import detects it instead of
+    /// reading the file as Shift-JIS. An existing file is overwritten.
+    /// </summary>
+    private static void WriteSource(string path, string text)
+    {
+        // A missing text is exported like an empty one: the file holds only the mark.
+        text ??= string.Empty;
+
+        // The text is encoded once into an array of the exact size and written in one go.
+        var bytes = new byte[Utf8Bom.Length + Encoding.UTF8.GetByteCount(text)];
+        Utf8Bom.CopyTo(bytes);
+        Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, Utf8Bom.Length);
+        File.WriteAllBytes(path, bytes);
+    }
 }
 
 /// <summary>
